A combination rule holds its motor options only as one comma-separated string, so code that needs the individual option codes has to take the text apart itself. Let the rule give out its motor option codes one by one, cleanly separated, so every check reads them the same way.

MotorShortOptions is a plain nullable string, and its comment says it carries comma-separated option short codes. The type offers the raw text there and nothing finer. Code that wants to know whether a certain code belongs to the rule has to split the string or search inside it, and searching is wrong as soon as one code is part of another. The rules are built in a database query that passes the stored MotorShortOptions on to the constructor, and lists of them go into the frequency converter checks, so stray blanks or a trailing comma in the stored text probably reach those checks as they are.

I add a method, GetMotorShortOptionCodes, that reads the property and returns a fresh list. A method suits this better than another public property, because the class is data that may well be serialized or mapped by its properties, and a derived property could turn up there. Turning MotorShortOptions itself into a list would break the query that passes a string. I also leave the stored text unnormalised, since the property should keep returning exactly what was assigned. I limit this to the motor options, because the comment on that property is the one I can rely on for the comma format.

With "A11, B22,,C33" a caller today gets just that text, and a bare split at the commas yields "A11", " B22", "" and "C33". The new method returns "A11", "B22" and "C33". With null the property still gives null, while the method returns an empty list, so a loop over the result needs no check of its own.

Order and duplicates stay as written, and letter case is untouched; whether codes compare case-sensitively remains the caller's decision. A test should pin down the mixed example above, null, an empty string, a text of only commas and blanks, and a single code without any comma. It should also confirm that changing the returned list leaves MotorShortOptions alone.

@@ -22,7 +22,8 @@
         public string? MotorOderNumber { get; set; }
 
         /// <summary>
-        /// Comma seperated Motor detailed additional option short text code, without comma (,) grouping
+        /// Comma seperated Motor detailed additional option short text code, without comma (,) grouping;
+        /// see <see cref="GetMotorShortOptionCodes"/> for the single codes
         /// </summary>
         public string? MotorShortOptions { get; set; }
 
@@ -84,6 +85,26 @@
 
         #endregion
 
+        #region Option codes
+        /// <summary>
+        /// Splits <see cref="MotorShortOptions"/> at the commas into a new list of single codes, in
+        /// written order. Codes are trimmed, blank entries are left out; no options give an empty list.
+        /// </summary>
+        public List<string> GetMotorShortOptionCodes()
+        {
+            List<string> codes = new();
+            foreach (string entry in (MotorShortOptions ?? string.Empty).Split(','))
+            {
+                string code = entry.Trim();
+                if (code.Length > 0)
+                {
+                    codes.Add(code);
+                }
+            }
+            return codes;
+        }
+        #endregion
+
         #region EqualityComparer
         public override bool Equals(object? obj)
         {
